Summaries of a unit's class stats go wrong when values are fractional. The class total can be points away from the real sum, with or without modifiers, and two stats that differ by less than a point can be ranked in the wrong order. The total should be the true sum rounded once, with any rounding logged for the total, and the ranking should follow the actual base values. Returned values stay whole numbers.

Both summaries round too early. SumOfBaseValues calls ExactInt on every class stat and adds up the integers, and the comment there says ExactInt logs and rounds anything that is not whole. GetSortedClassesBaseValues does the same thing in another form: it builds each UnitStatValue from an already rounded base and then orders by GetValue, so the sort never sees the fraction. For whole stats none of this matters. Once a fraction appears, most likely through a modifier in the sum, each stat contributes its own rounding error and the errors can all point the same way.

Take three class stats at 1.4 and the remaining ones whole, adding up to 8. The present loop counts 1 for each of the three and returns 11, while the real total is 12.2. Adding first and rounding afterwards gives 12. With 1.6 in place of 1.4 the loop returns 14, and the real total of 12.8 rounds to 13. For the ranking, suppose one stat has base 2.6 and a later one in the class list has 3.4. Both become 3, the stable OrderByDescending leaves them in list order, and the weaker stat comes out ahead. Ordering on the unrounded base puts 3.4 first, and both still carry the value 3.

I keep ExactInt as the one way to get to an integer and only move it to the end. Casting or rounding by hand in the sum would lose the logging and could round differently from the rest of the program. LINQ is already used here, and Sum keeps the numeric type that GetBase and GetBaseWithModifiers return, so ExactInt should apply to the total as it does to a single stat. That type is probably float, which is worth confirming against UnitStats. One consequence is that a fractional sum is logged once for the total, not once per stat, and fractions that cancel out to a whole total should no longer be logged at all.

For the ranking I pair each stat with its raw base before sorting. Sorting the stats by GetBase and calling GetBase again when building the result would be shorter, but the second read happens while the caller is enumerating and could disagree with the order if the stats change in between. With the pair, each stat is read once per enumeration and the query stays deferred. DataHelper walks this result with a foreach and still receives UnitStatValue items with the same rounded values. Rounding does not reverse an order, so only stats that used to tie after rounding can change places; exact ties still keep list order.

A test should pin the 1.4 case at 12 and the 1.6 case at 13, check both settings of withModifiers, and confirm that whole stats give the plain sum. For the ranking it should cover 2.6 against 3.4, with the smaller one earlier in the list, and an exact tie. Code that compares the class total with a fixed limit may see a slightly different number for fractional stats, so such callers still have to be checked.

@@ -53,15 +53,18 @@
             return BattleParameters;
         }
 
+        /// <summary>
+        /// Adds the class stats unrounded and rounds the total once, so the rounding errors of
+        /// single stats do not add up.
+        /// </summary>
         public int SumOfBaseValues (bool withModifiers)
         {
-            int k = 0;
-            foreach (var val in ClassesList) {
-                // ExactInt logs and rounds any value that is not whole, so the sum stays an
-                // integer.
-                k += withModifiers ? _stats.GetBaseWithModifiers(val).ExactInt() : _stats.GetBase(val).ExactInt();
-            }
-            return k;
+            var total = ClassesList
+                .Select(stat => withModifiers ? _stats.GetBaseWithModifiers(stat) : _stats.GetBase(stat))
+                .Sum();
+
+            // ExactInt logs and rounds a total that is not whole, so the result stays an integer.
+            return total.ExactInt();
         }
 
         public bool IsDamaged ()
@@ -72,16 +75,18 @@
         }
 
         /// <summary>
-        /// Uses base values without modifiers. The query is deferred, so each enumeration reads the
-        /// stats again.
+        /// Uses base values without modifiers. The order follows the unrounded values, the returned
+        /// values are rounded. The query is deferred, so each enumeration reads the stats again.
         /// </summary>
         public IEnumerable<UnitStatValue> GetSortedClassesBaseValues ()
         {
-            IEnumerable<UnitStatValue> list = GetClassesList ().Select(stat => {
-                return new UnitStatValue(stat, _stats.GetBase(stat).ExactInt());
-            });
+            // Each base value is read once and kept with its stat, so the order and the returned
+            // value always come from the same reading.
+            var ranked = GetClassesList ()
+                .Select(stat => new { Stat = stat, Base = _stats.GetBase(stat) })
+                .OrderByDescending(entry => entry.Base);
 
-            return list.OrderByDescending(statValue => statValue.GetValue());
+            return ranked.Select(entry => new UnitStatValue(entry.Stat, entry.Base.ExactInt()));
         }
 
         public static bool IsClassStat(Sh.Settings.UnitStatValue stat)
